The trash can only answer one question about what has been played: whether all four rank 12 cards are out, and the four indices are hard-coded in that check. The AI often needs the same answer for other ranks, such as how many cards of a rank are already out or which cards of a rank are still unseen given its own hand. It also needs the highest rank that could still beat it. Provide these per-rank card-counting queries and keep the existing rank 12 check working exactly as before for its callers.

Today the trash keeps three kinds of state. mapCards holds the latest play and mapCardsOld the one before it. listCardIndexAll records every card index that has passed through addCardToTrash since the last Reset. That third list is the only memory of the round. The only thing that reads it is isNotEnoughtHeo, which builds a fresh list holding 12, 25, 38 and 51 and removes whatever the caller passes in listCard. It then returns true as soon as one of the remaining indices is missing from listCardIndexAll. The AI calls this when deciding what to play, so the idea of counting cards is already part of the game logic. It is just locked to one rank.

The four literals show how card indices are laid out: suit by suit, thirteen to a suit, so the four copies of rank r are r, r + 13, r + 26 and r + 39. The layout is implied but never stated. Anyone who wants the same check for, say, rank 11 has to write the literals out again or duplicate the whole method. I want to state the layout once, as named constants and a helper that lists the four indices of a rank, and build every query on top of that.

I considered adding one isNotEnoughtX method per rank, in the style of the existing heo check. That scales badly and gives the AI nothing it can loop over. It is better to take the rank as a parameter and make isNotEnoughtHeo the special case. It then becomes a one-line delegation to isNotEnoughtRank with RANK_HEO, and its name, signature and results stay as they are for the AI, which calls it with a list of card indices.

The queries I want are these. isCardPlayed answers for a single index. countPlayedOfRank counts how many of a rank's four cards are in listCardIndexAll. getUnseenOfRank returns the indices of a rank that are neither in the caller's listCard nor already played, in suit order. isNotEnoughtRank is true when that unseen list is non-empty. getHighestUnseenRank walks from rank 12 down to 0 and returns the first rank that still has an unseen card, or -1 when every card is accounted for. That last one is what lets an AI see that its top card cannot be beaten by rank. The comparison is by rank number, with 12 highest. This matches the game treating rank 12 as the heo, and the method's summary says so explicitly.

getRankOfCard and getCardsOfRank depend only on the index layout, not on any trash state, so they can be static. Making them static means other classes can use them without a TrashController instance. They sit right after Start, with a private checkRank that rejects ranks outside 0 to 12.

For a bad rank I would rather throw than quietly return an empty list. An empty list would make isNotEnoughtRank report false, and the AI would read that as "all cards are out", which is the dangerous answer. The file has no using System. Adding one next to UnityEngine invites name clashes such as Object or Random, so I write System.ArgumentOutOfRangeException fully qualified instead.

getUnseenOfRank does not copy the old remove-then-check sequence. It makes a single pass over the four indices of the rank and keeps an index only when it is in neither listCard nor listCardIndexAll. This is equivalent to the old logic. The old code first dropped the caller's rank 12 cards, then returned true on the first leftover that was not in listCardIndexAll, which is the same as asking whether the leftover-and-unplayed set is non-empty. Indices in listCard that are not of the rank were ignored before and are ignored now, because only the rank's own four indices are examined.

Here is the documented example under both versions. listCard is [12] and 25 and 38 have been added since Reset. The old code reduces the heo list to 25, 38, 51, finds 51 missing from listCardIndexAll and returns true. The new code asks getUnseenOfRank for rank 12: 12 is in listCard, 25 and 38 are played, so the result is [51], and isNotEnoughtHeo returns true. If all four rank 12 cards are in listCard, the old code has nothing left to check and returns false. The new code gets an empty unseen list and also returns false.

A second example for the new queries: after a play of 0 and 13, the trash holds both in listCardIndexAll. countPlayedOfRank(0) gives 2, and getUnseenOfRank with an empty hand and rank 0 gives [26, 39]. Given a fresh trash and a hand with all four rank 12 cards, getHighestUnseenRank returns 11. If that hand also holds 11, 24, 37 and 50, it returns 10.

The instance queries read listCardIndexAll, which exists only once Start has run. The comment in Start already warns that addCardToTrash and Reset must not be called earlier. I extend that warning to the rank queries so it stays true. The static helpers do not touch that list and can be called at any time.

I am deliberately not keeping a separate per-rank counter updated in addCardToTrash and Reset. listCardIndexAll is public and the tests and other classes work with the trash's public collections. A second copy of the same information could drift from it. Reading listCardIndexAll directly costs at most four Contains calls per rank on a list of at most 52 entries, which does not matter here.

Nothing about addCardToTrash, getPostionDesTrash, Reset or isEmtyTrash changes. The sorting orders, the dimming and raising of the old layer, the clearing of the caller's dictionary and the layout offsets all stay as they are. The existing lines that touch mapCards, scaleCard, isEmtyTrash, getPostionDesTrash and isNotEnoughtHeo therefore compile and behave the same. The file header gains a sentence describing the index layout and the new rank queries, with isNotEnoughtHeo named as the rank 12 case.

Tests should pin down the following. isNotEnoughtHeo gives the same answers as before for the documented example and for a hand holding every rank 12 card. getCardsOfRank(0) is 0, 13, 26, 39. countPlayedOfRank reflects plays made through addCardToTrash and drops to zero after Reset. getUnseenOfRank excludes both hand and played cards and ignores hand cards of other ranks. getHighestUnseenRank returns -1 once every card is either played or in hand. getCardsOfRank(13) and getCardsOfRank(-1) throw ArgumentOutOfRangeException.

One edge is worth noting. getRankOfCard uses a plain modulo, so it is only meaningful for indices 0 to 51. That is the range the rest of the game deals in, so I leave it unguarded rather than add a check nobody passes through.

@@ -2,7 +2,9 @@
  * Keeps the played cards in two layers: mapCards holds the latest play, and mapCardsOld holds the
  * play before it, dimmed and raised. listCardIndexAll records every index passed in since the last
  * Reset. addCardToTrash rotates the layers and sets sorting orders, and getPostionDesTrash lays
- * out where a new play lands. isNotEnoughtHeo checks rank 12 cards against that record.
+ * out where a new play lands. Card indices run suit by suit, thirteen to a suit, so index % 13 is
+ * the rank. The rank queries count the cards of a rank that are neither in a given hand nor in
+ * that record, and isNotEnoughtHeo is the rank 12 case of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public Dictionary<int, GameObject> mapCardsOld;
     public GameObject cardMaster;
 
+    // The four cards of a rank are rank, rank + 13, rank + 26 and rank + 39.
+    public const int CARDS_PER_SUIT = 13;
+    public const int SUIT_COUNT = 4;
+    public const int RANK_HEO = 12;
+
 
     public List<int> listSortSprite;
 
@@ -26,12 +33,39 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The collections exist only after Start, so addCardToTrash and Reset must not run
-        // earlier.
+        // The collections exist only after Start, so addCardToTrash, Reset and the rank queries
+        // must not run earlier. The static rank helpers need no instance state.
         mapCards = new Dictionary<int, GameObject>();
         mapCardsOld = new Dictionary<int, GameObject>();
         listSortSprite = new List<int>();
         listCardIndexAll = new List<int>();
+    }
+
+    public static int getRankOfCard(int cardIndex)
+    {
+        return cardIndex % CARDS_PER_SUIT;
+    }
+
+    /// <summary>
+    /// Returns the four indices of rank in suit order. E.g. rank 12 gives 12, 25, 38, 51.
+    /// </summary>
+    public static List<int> getCardsOfRank(int rank)
+    {
+        checkRank(rank);
+        List<int> listRank = new List<int>();
+        for (int suit = 0; suit < SUIT_COUNT; suit++)
+        {
+            listRank.Add(rank + suit * CARDS_PER_SUIT);
+        }
+        return listRank;
+    }
+
+    private static void checkRank(int rank)
+    {
+        if (rank < 0 || rank >= CARDS_PER_SUIT)
+        {
+            throw new System.ArgumentOutOfRangeException("rank", rank, "rank must be from 0 to 12");
+        }
     }
 
     public void addCardToTrash(Dictionary<int, GameObject> mapAdd)
@@ -137,6 +171,27 @@
         listCardIndexAll.Clear();
     }
 
+    public bool isCardPlayed(int cardIndex)
+    {
+        return listCardIndexAll.Contains(cardIndex);
+    }
+
+    /// <summary>
+    /// Counts the cards of rank added since Reset. E.g. after a play of 0 and 13, rank 0 gives 2.
+    /// </summary>
+    public int countPlayedOfRank(int rank)
+    {
+        int count = 0;
+        foreach (int tempKey in getCardsOfRank(rank))
+        {
+            if (listCardIndexAll.Contains(tempKey))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public bool isEmtyTrash()
     {
         if (mapCards.Count == 0)
@@ -147,36 +202,52 @@
     }
 
     /// <summary>
-    /// Starts from the four rank 12 indices and drops those in listCard. Returns true if any of the
-    /// rest has not been added since Reset. E.g. listCard [12] with 25 and 38 played gives true,
-    /// because 51 is missing.
+    /// Returns the cards of rank that are neither in listCard nor added since Reset, in suit order.
+    /// Cards of other ranks in listCard are ignored. E.g. rank 0 with an empty listCard after a
+    /// play of 0 and 13 gives 26, 39.
+    /// </summary>
+    public List<int> getUnseenOfRank(List<int> listCard, int rank)
+    {
+        List<int> listUnseen = new List<int>();
+        foreach (int tempKey in getCardsOfRank(rank))
+        {
+            if (!listCard.Contains(tempKey) && !listCardIndexAll.Contains(tempKey))
+            {
+                listUnseen.Add(tempKey);
+            }
+        }
+        return listUnseen;
+    }
+
+    public bool isNotEnoughtRank(List<int> listCard, int rank)
+    {
+        return getUnseenOfRank(listCard, rank).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the highest rank that still has a card neither in listCard nor added since Reset,
+    /// comparing ranks by number so rank 12 is highest, or -1 when every card is accounted for.
+    /// E.g. with a fresh trash and listCard holding all four rank 12 cards it returns 11.
+    /// </summary>
+    public int getHighestUnseenRank(List<int> listCard)
+    {
+        for (int rank = CARDS_PER_SUIT - 1; rank >= 0; rank--)
+        {
+            if (isNotEnoughtRank(listCard, rank))
+            {
+                return rank;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The rank 12 case of isNotEnoughtRank: true if any rank 12 card is neither in listCard nor
+    /// added since Reset. E.g. listCard [12] with 25 and 38 played gives true, because 51 is
+    /// missing.
     /// </summary>
     public bool isNotEnoughtHeo(List<int> listCard)
     {
-        bool result = false;
-        List<int> listAllHeo = new List<int>();
-        listAllHeo.Add(12);
-        listAllHeo.Add(25);
-        listAllHeo.Add(38);
-        listAllHeo.Add(51);
-
-        foreach (int tempKey in listCard)
-        {
-            if (listAllHeo.Contains(tempKey))
-            {
-                listAllHeo.Remove(tempKey);
-            }
-        }
-
-        foreach (int tempKey in listAllHeo)
-        {
-            if (!listCardIndexAll.Contains(tempKey))
-            {
-                result = true;
-                break;
-            }
-        }
-
-        return result;
+        return isNotEnoughtRank(listCard, RANK_HEO);
     }
 }
